When a help lookup gets a reply it does not recognise, the user sees no explanation. This happens for the Sunshine store, state list, customer-care contact, refresh types and complaint pick-lists. It covers a non-2xx status whose body still parses, and a 2xx reply whose Response is empty or something other than Success or Failure. In both cases the lookup comes back with no message, and that empty result is stored. Every unsuccessful outcome of these five lookups should come back marked unsuccessful with a readable reason. That reason should be the service's own error text when the reply carries one.

All five Get methods share one shape. They read the body, wrap it in brackets and parse it into `ja`. Then they enter `if (results.IsSuccessStatusCode)` and, inside it, test the reply's Response for "Success" and then for "Failure". Neither if has an else. When the status is not 2xx, or the Response holds some other value, the code leaves the try without touching `output`.

The Sunshine method says this outright in its own comments. On a non-success status neither branch runs, output keeps the values of a fresh SunShineStoreOutputDto, and it is still saved below. A Response other than Success or Failure leaves output untouched. So the caller gets PostMessage unset and PostStatus at whatever the fresh object holds, probably false since it is a bool. There is no hint why. The four other Get methods are built the same way and have the same gap.

This is a real hole, not a theoretical one. The catch blocks only see exceptions. A 500 or 503 whose body is valid JSON, or an empty body, raises nothing. `"[" + "" + "]"` parses as an empty array, and `ja[0]` is never touched when the status test fails. On the 2xx side, an empty Response is filtered out by the `String.IsNullOrEmpty` guards, and any other word simply falls through. The Sunshine page, for example, hands back `_SunShineStoreOutputDto` and most likely shows PostMessage when PostStatus is false. Today it would show nothing.

I want one place to decide the message and short else blocks that use it. I'll add a private `DescribeUnexpectedReply(HttpResponseMessage results, JArray ja, string method)` next to the shared `log` field. I don't want to copy the message logic into each method. The five methods differ in endpoint name and output type, and every output carries PostMessage and PostStatus. The helper returns a string, and each method assigns it itself. That keeps the differing DTO types out of the helper and keeps every method's flow readable where it stands.

The helper should prefer the service's own words. The Failure branches already take the Status of each ErrorDto under `data`, with the last one winning. A non-2xx reply that still says Failure most likely carries the same list, and that text is the best message there is. So the helper reads `data` as a JArray of objects and keeps the last non-empty Status. It matches the key with `GetValue(..., StringComparison.OrdinalIgnoreCase)`, because Json.NET matches properties case-insensitively when it fills ErrorDto. It only scans when the Response is not "Success". A Success reply with a non-2xx status would hold store or contact records, and a field called Status on one of those must not pose as an error.

If no Status is found, the helper builds its own text. For a non-2xx status it names the endpoint, the numeric code and the reason phrase. For a 2xx reply it names the endpoint and the Response value received. The endpoint name gives support a handle that matches the `request_Url` already logged. Concatenation copes with a null ReasonPhrase or a missing Response by writing nothing in its place.

The helper must not throw, or it would push a reply that is merely unexpected into the catch. On the non-2xx path nothing has indexed `ja` yet. The body may be empty, giving an empty array, or a bare value, giving a JValue element. So the helper takes the whole array, reads `ja.FirstOrDefault() as JObject`, and uses null-conditional access from there. `FirstOrDefault` and `OfType` come from System.Linq, which is already imported. HttpResponseMessage comes from System.Net.Http, also imported.

In each method the inner else catches any Response that is neither Success nor Failure, including an empty one, once the status is 2xx. The outer else catches every non-2xx reply that parsed. Both set PostMessage from the helper and force PostStatus false.

In the Sunshine method `ja` is declared outside the try, while the other four declare it inside. My else blocks sit inside the try in every case, so both forms are in scope. In GetHelpDetails only the Success branch replaces `output` with a deserialized record, so the else blocks always write to the fresh object.

Take a 503 with an empty body from get_Sunshine_store. Today `ja` becomes `[]`, the status test fails, and the method returns PostMessage null. With the new lines the outer else runs, the helper finds no object, and the message is "get_Sunshine_store failed with HTTP status 503 (Service Unavailable)" with PostStatus false.

Take a 500 whose body is {"Response":"Failure","data":[{"Status":"Pincode not serviceable"}]}. Today that also yields an empty message. Afterwards PostMessage is "Pincode not serviceable".

Now a 2xx from OEARefresh_Get_Params with {"Response":"Pending","data":[]}. Today nothing is set. Afterwards the inner else yields "OEARefresh_Get_Params returned an unrecognised Response 'Pending'". A 2xx Failure reply keeps its present handling exactly, because the Failure branch still runs first.

Some things stay as they are. A missing Response key still throws from `ToString` and lands in the catch. The Sunshine catch still extracts text between brackets from the body. The three Submit methods call EnsureSuccessStatusCode and keep their present behaviour, so I leave them alone.

The Sunshine comments that describe the old fall-through become false, so I rewrite them to point at the two else blocks. The state method's remark that an empty value matches neither branch remains true of those two branches, so it can stay.

A test should pin the three outcomes. First, a non-2xx with an error list returns the last non-empty Status. Second, a non-2xx with an empty body returns the endpoint and status code. Third, a 2xx with an unknown Response names that value. In all three PostStatus must be false, and a normal Success reply must still pass as before. The existing lookup with "600001" should see no difference when the service answers normally.

@@ -36,6 +36,43 @@
         /// example while parsing) leaves two entries.
         /// </summary>
         Log_Firebase log =  new Log_Firebase();
+        /// <summary>
+        /// Builds the PostMessage for a reply that neither the Success nor the Failure branch
+        /// handled: a non-2xx status whose body still parsed, or a 2xx reply whose Response is
+        /// empty or another value. A Status text under the reply's data array is preferred, the
+        /// last non-empty one winning. Otherwise the message names the endpoint and either the
+        /// HTTP status or the Response value received. It never throws.
+        /// </summary>
+        string DescribeUnexpectedReply(HttpResponseMessage results, JArray ja, string method)
+        {
+            // The body may have been empty ("[]" after wrapping) or a bare value, so the first
+            // element is read without indexing and only used when it is an object.
+            var reply = ja.FirstOrDefault() as JObject;
+            var responseValue = reply?["Response"]?.ToString();
+            string status = string.Empty;
+            var errors = responseValue == "Success" ? null : reply?["data"] as JArray;
+            if (errors != null)
+            {
+                foreach (var error in errors.OfType<JObject>())
+                {
+                    // ErrorDto is filled case-insensitively by Json.NET, so the key is matched the same way.
+                    var text = error.GetValue("Status", StringComparison.OrdinalIgnoreCase)?.ToString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        status = text;
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(status))
+            {
+                return status;
+            }
+            if (!results.IsSuccessStatusCode)
+            {
+                return method + " failed with HTTP status " + (int)results.StatusCode + " (" + results.ReasonPhrase + ")";
+            }
+            return method + " returned an unrecognised Response '" + responseValue + "'";
+        }
         /// <summary>
         /// Posts the pincode and returns the last store record found under the reply's data array.
         /// On Failure it returns the last error Status instead. The result is saved to the local
@@ -91,13 +128,13 @@
                 ja = (JArray)JArray.Parse(String.Join("", "[" + responseData + "]"));
 
 
-                // On a non-success status neither branch runs. Output keeps the values of a fresh
-                // SunShineStoreOutputDto and is still saved below.
+                // A non-success status skips both branches and is reported by the outer else,
+                // which fills PostMessage before the output is saved below.
                 if (results.IsSuccessStatusCode)
                 {
                     // If the reply has no Response key, the JObject indexer returns null and
                     // ToString throws, which sends control to the catch. A Response other than
-                    // Success or Failure leaves output untouched.
+                    // Success or Failure, including an empty one, is reported by the inner else.
                     if (!String.IsNullOrEmpty(ja[0]["Response"].ToString()) && ((ja[0]["Response"].ToString() == "Success")))
                     {
                         // data must be a JSON array of store objects. A single object here would
@@ -124,6 +161,18 @@
                         }
                         output.PostStatus = false;
                     }
+                    else
+                    {
+                        // Any other Response value, including an empty one, is reported.
+                        output.PostMessage = DescribeUnexpectedReply(results, ja, "get_Sunshine_store");
+                        output.PostStatus = false;
+                    }
+                }
+                else
+                {
+                    // A non-2xx reply that still parsed is reported instead of passing as an empty record.
+                    output.PostMessage = DescribeUnexpectedReply(results, ja, "get_Sunshine_store");
+                    output.PostStatus = false;
                 }
             }
 
@@ -231,6 +280,18 @@
                         }
                         output.PostStatus = false;
                     }
+                    else
+                    {
+                        // Any other Response value, including an empty one, is reported.
+                        output.PostMessage = DescribeUnexpectedReply(results, ja, "get_customercareInfo");
+                        output.PostStatus = false;
+                    }
+                }
+                else
+                {
+                    // A non-2xx reply that still parsed is reported instead of passing as an empty record.
+                    output.PostMessage = DescribeUnexpectedReply(results, ja, "get_customercareInfo");
+                    output.PostStatus = false;
                 }
             }
             catch (Exception ex)
@@ -318,6 +379,18 @@
                         }
                         output.PostStatus = false;
                     }
+                    else
+                    {
+                        // Any other Response value, including an empty one, is reported.
+                        output.PostMessage = DescribeUnexpectedReply(results, ja, "Get_Customercare_Contact");
+                        output.PostStatus = false;
+                    }
+                }
+                else
+                {
+                    // A non-2xx reply that still parsed is reported instead of passing as an empty record.
+                    output.PostMessage = DescribeUnexpectedReply(results, ja, "Get_Customercare_Contact");
+                    output.PostStatus = false;
                 }
             }
 
@@ -404,6 +477,18 @@
                         }
                         output.PostStatus = false;
                     }
+                    else
+                    {
+                        // Any other Response value, including an empty one, is reported.
+                        output.PostMessage = DescribeUnexpectedReply(results, ja, "OEARefresh_Get_Params");
+                        output.PostStatus = false;
+                    }
+                }
+                else
+                {
+                    // A non-2xx reply that still parsed is reported instead of passing as an empty record.
+                    output.PostMessage = DescribeUnexpectedReply(results, ja, "OEARefresh_Get_Params");
+                    output.PostStatus = false;
                 }
             }
             catch (Exception ex)
@@ -574,6 +659,18 @@
                         }
                         output.PostStatus = false;
                     }
+                    else
+                    {
+                        // Any other Response value, including an empty one, is reported.
+                        output.PostMessage = DescribeUnexpectedReply(results, ja, "SRCreation_Data_Loading");
+                        output.PostStatus = false;
+                    }
+                }
+                else
+                {
+                    // A non-2xx reply that still parsed is reported instead of passing as an empty record.
+                    output.PostMessage = DescribeUnexpectedReply(results, ja, "SRCreation_Data_Loading");
+                    output.PostStatus = false;
                 }
             }
             catch (Exception ex)
